A general table wrapped around an existing DataTable keeps that table's schema, yet its rows can only be read when every number is stored as exactly a float. An int or double cell makes GeneralID, GeneralType or GeneralCode throw, and a row without a description throws from GeneralDesc. There is also no typed way to get at rows already in the table. Make numeric cells of any width readable, return null for a missing description, and let callers fetch a row by ID, and rows by type or by type and code, on wrapped tables too.

The class offers two ways to get a table: one that builds its own columns and key, and one that wraps a DataTable and, as the header comment says, keeps the passed table's schema. The row properties only really serve the first. They assume the cell types the class would have chosen itself, and a wrapped table is free to disagree.

The cause sits in the getters. GeneralID, GeneralType and GeneralCode each cast the cell with (float), and since the indexer hands back an object, that is an unboxing cast which accepts a boxed Single and nothing else. The comment on GeneralID already admits that 5 instead of 5f throws InvalidCastException. A wrapped table can easily hold int, decimal or double columns; a database type called float, for instance, commonly arrives in .NET as a double.

GeneralDesc has a related fault. It casts the cell to string, and a missing value in a DataRow is DBNull.Value, which is not a string, so the read throws. The description is probably the one column meant to be optional, so absence there is ordinary data and the property should answer null. I leave GeneralName alone: a missing name looks like a broken row, and hiding that would be a different decision.

The other gap is reaching rows at all. NewRow returns a typed row, but nothing near it turns an existing row into one, so a caller has to walk the DataTable and build GeneralTableDataRowBase by hand. For a lookup table the natural questions are which row has this ID, which rows are of this type, and which rows carry this type and code. I add FindByGeneralID, SelectByGeneralType and SelectByGeneralTypeAndCode for those.

The summary on the column fields decides the return shapes. Only GeneralID is in the key, and rows may repeat the same type and code pair. A pair lookup that returned one row would silently drop the others, so both Select methods return an array in table order, empty when nothing matches. The ID lookup returns one row or null, which is how Rows.Find behaves and what a DataTable user expects.

Rows.Find itself is tempting for the ID but wrong here, because it needs a primary key and a wrapped table may have none, in which case it throws. DataTable.Select with a filter string would mean formatting floats into an expression and comparing them against whatever type the column has. A plain scan over ADODataTable.Rows avoids both problems. It costs a pass over the table per call, which I accept for a lookup table that is probably small.

For the numbers I put one conversion in ToFloat and use it from both the properties and the lookups, so a row found by ID 5 also reports GeneralID as 5. Calling Convert.ToSingle directly in the getters would be shorter but too generous: it parses text and turns a null reference into 0. So IsNumber checks the type code first, accepting the range from SByte to Decimal, and anything else still goes through the old cast. A DBNull or text cell therefore keeps throwing InvalidCastException from the numeric properties.

Take a wrapped table whose GeneralID column is int with a cell holding 5. Today reading GeneralID on that row throws InvalidCastException; with the new getter it gives 5f, and FindByGeneralID(5f) returns that row. A cell that already holds the float 5f gives 5f before and after, since converting a Single to a Single changes nothing.

Now take a double column with 0.1 in it. The present getter throws again; the new one gives 0.1f. The match has to be made after narrowing to float, because widening 0.1f to double gives roughly 0.10000000149, which is not equal to the stored 0.1. HoldsNumber compares the narrowed value, so a caller asking for 0.1f gets the row.

Narrowing has a price. A float cannot tell 16777216 from 16777217, so two int IDs that large would look alike, and FindByGeneralID would return whichever comes first. The properties are declared as float and callers rely on that type, so I keep it and say in the summary that the first row wins. IDs of that size are unlikely in a table of this kind.

The scan also has to survive untidy rows. Reading the current value of a row marked Deleted throws, and such rows stay in the Rows collection until the changes are accepted, so HoldsNumber treats them as no match before touching any cell. A cell with DBNull or text is no match either, so one bad row does not make every lookup fail. A table that lacks the column altogether still fails with the DataRow indexer's own exception, which seems right to me.

Tests should wrap DataTables with int, double and decimal columns and read all three numeric properties, and check that a DBNull numeric cell still throws InvalidCastException. They should read a DBNull description as null and a present one unchanged. For the lookups they should pin a miss giving null or an empty array, a repeated type and code pair giving both rows in order, a deleted row being skipped, and FindByGeneralID working without a primary key. The setters stay as they are, and the comments on the unboxing cast and the repeated pairs are brought up to date.

@@ -3,8 +3,11 @@
  * description, keyed on the ID alone. Static column fields are set by the static constructor and
  * again for each instance. The parameterless constructor adds the columns and key before calling
  * CustomizeTable, and the DataTable constructor keeps the passed table's schema. Properties on the
- * nested row read and write cells through the column names held in those statics.
+ * nested row read and write cells through the column names held in those statics. Lookups by ID,
+ * type and code scan the rows, so they also work on a wrapped table that has no key.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using MGS.Data;
 
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Three of these are float columns, and only GeneralID is in the key, so rows may repeat
-        /// the same type and code pair.
+        /// the same type and code pair. SelectByGeneralTypeAndCode returns all of them.
         /// </summary>
         public static DataColumnBase GeneralID;
         public static DataColumnBase GeneralType;
@@ -77,6 +80,65 @@
         {
             return new GeneralTableDataRowBase((DataRow)base.NewRow());
         }
+        /// <summary>
+        /// Returns the first row with this ID, or null when there is none. The rows are scanned
+        /// because a table wrapped from a DataTable may have no key to search by.
+        /// </summary>
+        public GeneralTableDataRowBase FindByGeneralID(float generalID)
+        {
+            foreach (DataRow row in ADODataTable.Rows)
+            {
+                if (HoldsNumber(row, GeneralID, generalID))
+                    return new GeneralTableDataRowBase(row);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns every row of this type in table order, or an empty array when there is none.
+        /// </summary>
+        public GeneralTableDataRowBase[] SelectByGeneralType(float generalType)
+        {
+            List<GeneralTableDataRowBase> found = new List<GeneralTableDataRowBase>();
+            foreach (DataRow row in ADODataTable.Rows)
+            {
+                if (HoldsNumber(row, GeneralType, generalType))
+                    found.Add(new GeneralTableDataRowBase(row));
+            }
+            return found.ToArray();
+        }
+        /// <summary>
+        /// Returns every row with this type and code in table order, or an empty array when there
+        /// is none. The pair is not unique, so more than one row can match.
+        /// </summary>
+        public GeneralTableDataRowBase[] SelectByGeneralTypeAndCode(float generalType, float generalCode)
+        {
+            List<GeneralTableDataRowBase> found = new List<GeneralTableDataRowBase>();
+            foreach (DataRow row in ADODataTable.Rows)
+            {
+                if (HoldsNumber(row, GeneralType, generalType) && HoldsNumber(row, GeneralCode, generalCode))
+                    found.Add(new GeneralTableDataRowBase(row));
+            }
+            return found.ToArray();
+        }
+        // Deleted rows and cells without a number never match. The comparison is made as float,
+        // so a double cell of 0.1 matches 0.1f.
+        private static bool HoldsNumber(DataRow row, DataColumnBase column, float value)
+        {
+            if (row.RowState == DataRowState.Deleted)
+                return false;
+            object cell = row[column.ColumnName];
+            return IsNumber(cell) && ToFloat(cell) == value;
+        }
+        private static bool IsNumber(object cell)
+        {
+            TypeCode code = Convert.GetTypeCode(cell);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+        // Anything that is not a number, DBNull and text included, still fails in the cast.
+        private static float ToFloat(object cell)
+        {
+            return IsNumber(cell) ? Convert.ToSingle(cell) : (float) cell;
+        }
         public static string DataTableName
         {
             get { return DescriptorManager.GetEntityDescriptor(typeof(GeneralTableTableBase)).TableName; }
@@ -90,19 +152,19 @@
 			public float GeneralID
 			{
 				set { this[GeneralTableTableBase.GeneralID.ColumnName] = value; }
-				// This is an unboxing cast: a cell holding an int, such as 5 rather than 5f,
-				// throws InvalidCastException.
-				get { return (float) this[GeneralTableTableBase.GeneralID.ColumnName]; }
+				// A wrapped table keeps its own column types, so the cell may hold an int or a
+				// double rather than a float.
+				get { return GeneralTableTableBase.ToFloat(this[GeneralTableTableBase.GeneralID.ColumnName]); }
 			}
 			public float GeneralType
 			{
 				set { this[GeneralTableTableBase.GeneralType.ColumnName] = value; }
-				get { return (float) this[GeneralTableTableBase.GeneralType.ColumnName]; }
+				get { return GeneralTableTableBase.ToFloat(this[GeneralTableTableBase.GeneralType.ColumnName]); }
 			}
 			public float GeneralCode
 			{
 				set { this[GeneralTableTableBase.GeneralCode.ColumnName] = value; }
-				get { return (float) this[GeneralTableTableBase.GeneralCode.ColumnName]; }
+				get { return GeneralTableTableBase.ToFloat(this[GeneralTableTableBase.GeneralCode.ColumnName]); }
 			}
 			public string GeneralName
 			{
@@ -112,7 +174,12 @@
 			public string GeneralDesc
 			{
 				set { this[GeneralTableTableBase.GeneralDesc.ColumnName] = value; }
-				get { return (string) this[GeneralTableTableBase.GeneralDesc.ColumnName]; }
+				// The description is optional: a row without one gives null.
+				get
+				{
+					object cell = this[GeneralTableTableBase.GeneralDesc.ColumnName];
+					return cell == DBNull.Value ? null : (string) cell;
+				}
 			}
         }
     }
